Quest markers cost more per frame than they need to. Each one works out whether its objective is open even while quest icons are switched off altogether, a fully grown icon has the same scale pushed into it again and again, and every recolouring leaves garbage behind. With many markers in a scene this adds up. Cut that repeated work without changing how the icons look, pop or bob.

Update runs for every enabled marker that has an icon, so anything wasteful there is multiplied by the number of markers. The target is computed as IsShown && Revealed, which asks the expensive question first. By its summary, IsShown has to settle whether the quest is underway, whether the objective is completed and whether its stage is current, so it probably does several lookups. Revealed is a single flag for all markers, and when it is false the answer is 0 whatever IsShown says. The HUD sets Revealed from whether its quest panel is opened, so that state is probably common. Asking the flag first gives the same result and skips the lookups; this relies on IsShown being a pure query, which its description suggests.

The second waste is the scale. Once _shown reaches 1, the present code still evaluates SmoothStep and assigns _iconScale times 1 on every frame. I compare _shown with the target before moving it, and only a frame in which they differ needs a new scale. Take popSpeed 8 and a frame of 0.02 s: _shown goes 0, 0.16, 0.32 and so on, reaching 1 on the seventh frame. Today the first of those frames sets a factor of about 0.069, the seventh sets 1, and the eighth and all later ones set 1 again. Afterwards the first seven are identical and the eighth assigns no scale. The bob depends on Time.time, so the position still has to be written on each visible frame.

Skipping on the pop value alone would introduce a subtle fault. The icon field is public, so another object could be put there while _shown sits at 1, and today it takes on the marker's scale on the next Update. I therefore remember which transform was last scaled and write again when it differs. Comparing the current localScale with the wanted one would also work, but it trades a write for a read on every frame and gains little. One difference remains: if something else rescales a settled icon, Update no longer puts it back. I expect nothing does that, but an animation on an icon is worth checking for.

Tint asks for all SpriteRenderers under the icon and gets a fresh array each time: an icon with three sprites costs one three-element array per call. The HUD calls it for markers that have a quest, possibly often. The overload that fills a list lets all markers share one buffer, still including inactive children, so a hidden icon is coloured as before. I clear the buffer afterwards so that it does not hold on to sprites from a scene that has gone.

A test should pin down that a marker grows to its recorded scale, that hiding and revealing it mid-pop still tracks _shown, that an icon swapped in at full size is scaled, and that Tint reaches sprites on inactive children. With Revealed false, an open objective's icon must still shrink away and end up inactive.

@@ -28,11 +28,17 @@
 			Revealed = true;
 		}
 
+		/// <summary>Shared by every Tint call, so that colouring an icon allocates no array. Empty between calls.</summary>
+		static readonly List<SpriteRenderer> TintBuffer = new List<SpriteRenderer>();
+
 		/// <summary>Colours every sprite under the icon.</summary>
 		public void Tint(Color colour)
 		{
 			if (icon == null) return;
-			foreach (SpriteRenderer sprite in icon.GetComponentsInChildren<SpriteRenderer>(true)) sprite.color = colour;
+			icon.GetComponentsInChildren<SpriteRenderer>(true, TintBuffer);
+			foreach (SpriteRenderer sprite in TintBuffer) sprite.color = colour;
+			// Emptied so the list does not keep the sprites of an unloaded scene alive.
+			TintBuffer.Clear();
 		}
 
 		/// <summary>Whether the icon should be shown at all: its quest is underway, its objective has not been completed, and - if the objective names one - that stage is current.</summary>
@@ -59,6 +65,8 @@
 		Vector3 _iconBase;
 		Vector3 _iconScale = Vector3.one;
 		float _shown;
+		// The icon transform that Update last scaled; another one means the icon was swapped.
+		Transform _scaled;
 
 		void Awake()
 		{
@@ -77,16 +85,23 @@
 		void Update()
 		{
 			if (icon == null) return;
+			// Revealed comes first: it is one flag, while IsShown has to look into the quest.
+			float target = Revealed && IsShown ? 1f : 0f;
+			bool popping = _shown != target;
 			// Eases between 0 and 1 at popSpeed per second: at 8 a full pop takes 0.125 s.
-			_shown = Mathf.MoveTowards(_shown, IsShown && Revealed ? 1f : 0f, popSpeed * Time.deltaTime);
+			if (popping) _shown = Mathf.MoveTowards(_shown, target, popSpeed * Time.deltaTime);
 			bool visible = _shown > 0.001f;
 			if (icon.activeSelf != visible) icon.SetActive(visible);
 			if (!visible) return;
+			Transform pose = icon.transform;
 			// One bob cycle lasts 2 / bobSpeed seconds, which is 0.8 s at the default 2.5.
 			float bob = Mathf.Sin(Time.time * bobSpeed * Mathf.PI) * bobHeight;
-			icon.transform.localPosition = _iconBase + Vector3.up * bob;
+			pose.localPosition = _iconBase + Vector3.up * bob;
+			// The scale only changes during a pop, or when a different icon has been put in.
+			if (!popping && ReferenceEquals(pose, _scaled)) return;
 			// SmoothStep eases the growth at both ends.
-			icon.transform.localScale = _iconScale * Mathf.SmoothStep(0f, 1f, _shown);
+			pose.localScale = _iconScale * Mathf.SmoothStep(0f, 1f, _shown);
+			_scaled = pose;
 		}
 
 		void OnDrawGizmos()
